Several private helpers in the exercise edit control state one rule in more than one place. Clearing the show-answer conditions is written out identically for hidden answers and for random papers. The paper-count rule exists in two methods. Each chapter node below the starting one is ticked or cleared twice. The flag helpers spell out both outcomes of a plain comparison. A future rule change could easily reach one copy and miss the other. Each rule should be stated once, with the form showing and storing exactly what it does today.

The helpers in this control mostly turn a small comparison into the state of a checkbox, a text box or a tree node. The comparisons are simple, but the code around them is not. Several are written as full if/else pairs whose halves differ only in true and false, and a few rules are stated twice. Nothing here gives a wrong answer because of that repetition. The cost falls on whoever changes a rule next and has to find every copy of it.

The clearest case is setShowAnswerConditionEnable. When rblIsShowAnswer is "0" it clears chkUntilPass, chkUntilMaxTry and chkUntilDate and disables spnShowAnswerCondition. When answers are shown but rblPaperBuildMode is "1", it does the same four things again in a nested branch. Only the remaining case enables the panel and fills an empty show date. There are really two outcomes, yet the method is shaped as three.

I want one boolean that says whether conditions are needed: the show-answer value is not "0" and the build mode is not "1". The panel's Enabled takes that value directly. If it is false the three boxes are cleared, and otherwise the empty date gets its default of today plus one month. I keep both comparisons as inequalities on purpose. Testing for "1" and "2" would read more naturally, but it would treat an empty selection differently, because today an empty value falls through to the enabled branch.

With answers shown and mode "1", the present code goes into the outer else and then the inner if, clears the boxes and disables the panel. Under the new form the boolean is false and the same four assignments happen. With answers shown, mode "2" and a blank show date, the present code enables the panel and writes the date as yyyy-MM-dd. The boolean is then true and the same date is written. In the disabled case the text in txtShowDate is left alone both before and after.

The paper count has the same trouble across two methods. setPaperNumEnable reads the list and enables txtPaperNum for "1", or else writes "1" and disables the box. PaperBuildModeChange holds the identical if/else, only with the mode as a parameter. Its own summary admits that it applies the same rule. Since the parameterised version is the more general one, setPaperNumEnable can simply pass it the list's current value.

I considered the opposite direction, dropping PaperBuildModeChange and keeping the body in setPaperNumEnable. That would also leave one copy, but it takes away a method whose absence of callers I would have to check first, and the gain is no greater. Delegating keeps both names and both signatures. Its summary has to change too, because describing it as a twin of setPaperNumEnable would be misleading once it is the place where the rule lives.

Inside PaperBuildModeChange the Enabled flag can be assigned straight from the comparison, and the count is forced to "1" only when the box ends up disabled. For mode "2" with "4" in the box, both forms leave the text at "1" and the box disabled. For mode "1" with "4" in the box, both leave "4" there and the box enabled. Enabled is now set before the text rather than after it, which has no effect on these two independent properties.

ShowAnswerCondition reads the stored string, and there the untidiness is smaller: two comparisons followed by "? true : false", and a third entry handled with an if/else around chkUntilDate. The box is ticked exactly when the third entry is non-empty, so I can assign that directly and copy the date only when it is ticked. The Length check stays, since a string with only two entries must still leave the date box untouched.

Take the stored value "1,0,". Split gives "1", "0" and an empty string. Today pass is ticked, max-try is not, and the else branch unticks the date box without changing txtShowDate. The shorter form gives the same three states and also leaves the text alone. A value such as "0,1,2024-05-01" ticks max-try and the date box and puts 2024-05-01 in the text, under both versions. A string with no comma still fails on the second index, just as it does now.

The question-type pair follows the same pattern. SetQuestionType turns each flag into Selected through an if/else, and GetQuestionType turns Selected back into "1," or "0," through another. A direct assignment and a conditional expression say the same thing in one line each. The position counter stays as it is, so flags still match items by order, and the stored text keeps its trailing comma. With three items and the middle one cleared, the written value is still "1,0,1,".

setChaptersSelected is the one place where the repetition also does redundant work. The method sets the node it is given, then loops over the children, sets each of them with the same test, and calls itself on each child, which sets that child once more as the new rootnode. So every node below the starting one is handled twice. The loop only needs to recurse, because the call already takes care of the node it receives.

With a root that has children 3 and 7 and the stored chapters "3,7", the present code ticks and expands 3 in the loop, repeats that in the nested call, and then does the same for 7. Afterwards each is ticked and expanded once, in the same order, parent before child. The second pass never changes anything, since Value and the chapter string are the same both times. An unmatched node still ends up unticked, and its expansion is still not touched. The summary that says each child is set twice becomes false, so I correct it.

While there I notice that the Contains test is loose: stored chapters "13" also tick a node with value 3, because "13," contains "3,". That is a real flaw, but fixing it changes what users see ticked, and this work promises identical results. I keep the expression unchanged and leave the question for separate work. Folding it in silently would make a change of behaviour look like tidying.

Two pages declare this control as a field, one for adding and one for managing edits. Everything I touch is a private method with its signature intact, so they should notice nothing. A useful check would pin the three show-answer outcomes, the paper count for modes "1" and "2", the condition strings with two and three entries, a round trip of the question-type flags, and the ticked nodes of a tree at least three levels deep. The last matters most, because it proves that recursion alone still reaches every level.

@@ -487,31 +487,18 @@
     /// </summary>
     private void setShowAnswerConditionEnable()
     {
-        //如果不显示,则不需要选择显示条件
-        if (rblIsShowAnswer.SelectedValue == "0")
+        //如果不显示答案,或者是系统随机出卷,则不需要选择显示条件
+        bool needCondition = rblIsShowAnswer.SelectedValue != "0" && rblPaperBuildMode.SelectedValue != "1";
+        spnShowAnswerCondition.Enabled = needCondition;
+        if (!needCondition)
         {
             chkUntilPass.Checked = false;
             chkUntilMaxTry.Checked = false;
             chkUntilDate.Checked = false;
-            spnShowAnswerCondition.Enabled = false;
-        }
-        else       //如果是显示,根据出卷方式判断,如果是系统随机出,不需要选择条件
-        {
-            if (rblPaperBuildMode.SelectedValue == "1")//随机出
-            {
-                chkUntilPass.Checked = false;
-                chkUntilMaxTry.Checked = false;
-                chkUntilDate.Checked = false;
-                spnShowAnswerCondition.Enabled = false;
-            }
-            else
-            {
-                spnShowAnswerCondition.Enabled = true;
-                if (txtShowDate.Text.Trim() == "")
-                {
-                    txtShowDate.Text = DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd");
-                }
-            }
+        }
+        else if (txtShowDate.Text.Trim() == "")
+        {
+            txtShowDate.Text = DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd");
         }
     }
     #endregion
@@ -543,18 +530,14 @@
         if (!string.IsNullOrEmpty(AnswerCondition))
         {
             string[] conditions = AnswerCondition.Split(',');
-            chkUntilPass.Checked = (conditions[0] == "1") ? true : false;
-            chkUntilMaxTry.Checked = (conditions[1] == "1") ? true : false;
+            chkUntilPass.Checked = conditions[0] == "1";
+            chkUntilMaxTry.Checked = conditions[1] == "1";
             if (conditions.Length > 2)
             {
-                if (!string.IsNullOrEmpty(conditions[2]))
+                chkUntilDate.Checked = !string.IsNullOrEmpty(conditions[2]);
+                if (chkUntilDate.Checked)
                 {
-                    chkUntilDate.Checked = true;
                     txtShowDate.Text = conditions[2];
-                }
-                else
-                {
-                    chkUntilDate.Checked = false;
                 }
             }
         }
@@ -581,15 +564,7 @@
     /// </summary>
     private void setPaperNumEnable()
     {
-        if (rblPaperBuildMode.SelectedValue == "1")
-        {
-            txtPaperNum.Enabled = true;
-        }
-        else
-        {
-            txtPaperNum.Text = "1";
-            txtPaperNum.Enabled = false;
-        }
+        PaperBuildModeChange(rblPaperBuildMode.SelectedValue);
     }
     /// <summary>
     /// Build mode changes both the paper count and whether answer conditions apply, so both helpers
@@ -601,19 +576,15 @@
         setShowAnswerConditionEnable();
     }
     /// <summary>
-    /// Applies the same rule as setPaperNumEnable, but to a mode passed in instead of the list's
-    /// current value.
+    /// Holds the paper-count rule for the mode passed in; setPaperNumEnable calls it with the
+    /// list's current value.
     /// </summary>
     private void PaperBuildModeChange(string PaperBuildMode)
     {
-        if (PaperBuildMode == "1")
-        {
-            txtPaperNum.Enabled = true;
-        }
-        else
+        txtPaperNum.Enabled = PaperBuildMode == "1";
+        if (!txtPaperNum.Enabled)
         {
             txtPaperNum.Text = "1";
-            txtPaperNum.Enabled = false;
         }
     }
     #endregion
@@ -629,14 +600,7 @@
             int i = 0;
             foreach (ListItem li in this.cblQuestionType.Items)
             {
-                if (st[i] == "1")
-                {
-                    li.Selected = true;
-                }
-                else
-                {
-                    li.Selected = false;
-                }
+                li.Selected = st[i] == "1";
                 i++;
             }
         }
@@ -650,14 +614,7 @@
         string sRet = string.Empty;
         foreach (ListItem li in this.cblQuestionType.Items)
         {
-            if (li.Selected)
-            {
-                sRet += "1,";
-            }
-            else
-            {
-                sRet += "0,";
-            }
+            sRet += li.Selected ? "1," : "0,";
         }
          return sRet;
     }
@@ -738,33 +695,20 @@
     }
     /// <summary>
     /// A comma is appended to the list and to each value before the search, so chapters "3,7"
-    /// become "3,7," and node 7 is found as "7,". The method recurses through every level, and each
-    /// child is set twice, once here and again as the next call's root.
+    /// become "3,7," and node 7 is found as "7,". Each call sets only the node it is given and
+    /// then recurses into the children, so every level is reached and each node is set once.
     /// </summary>
     private void setChaptersSelected(TreeNode rootnode, string chapters)
     {
         string cs = chapters + ",";
-        if (cs.Contains(rootnode.Value + ","))
-        {
-            rootnode.Checked = true;
+        rootnode.Checked = cs.Contains(rootnode.Value + ",");
+        if (rootnode.Checked)
+        {
             rootnode.Expand();
         }
-        else
-        {
-            rootnode.Checked = false;
-        }
 
         foreach (TreeNode node in rootnode.ChildNodes)
         {
-            if (cs.Contains(node.Value + ","))
-            {
-                node.Checked = true;
-                node.Expand();
-            }
-            else
-            {
-                node.Checked = false;
-            }
             setChaptersSelected(node, chapters);
         }
     }
